On screens wider than 16:9, the store screen's title and top icons run past the top edge. Every texture except the full-screen background is sized only from `Screen.width`, heights included. The height is never consulted. On an ultra-wide display such as 2560×1080, the title is as tall as on a 2560×1440 screen, but it still sits at the same fraction of the height. Its top ends up off screen.

Sizing should stop growing with width once the screen is wider than 16:9. Layouts at 16:9, narrower landscape ratios and portrait should stay exactly as they are today.

Start sizes the store background to the full screen. It then gives every other GUITexture a pixel inset worked out from `Screen.width` alone. The heights also come from the width: the title is `Screen.width/9` tall, the back button `Screen.width/11`, the home button `Screen.width/10`, and the board `Screen.width/3`. The comment above the title says this is deliberate, so the shape stays the same on any screen. The catch is that the positions are fractions of the viewport. `_titlePos` puts the title's bottom edge at 0.8 of the screen height, and only 0.2 of the height is left above it.

That means the title fits only while `Screen.width/9` is at most 0.2 of `Screen.height`, which is a width-to-height ratio of 1.8. At 16:9 (about 1.78) it just fits. Take a 2560×1080 screen. The title's bottom sits at 864 pixels and its height is 2560/9 = 284 with integer division, so its top lands at 1148. That is 68 pixels past the top of a 1080-high screen.

The top icons are probably placed near the same band. Their tween targets sit at 0.78 to 0.82 of the height. With heights of width/10 and width/11, they likely overflow the same way on that screen. The home button, for example, would reach about 842 + 256 = 1098.

I want a single width to size everything from, which I'll call the layout width. It is the smaller of the real width and the width a 16:9 screen of the same height would have. I pick 16:9 because the title's exact limit of 1.8 sits just above it. 16:9 is also the widest common ratio the current layout clearly works at, though the existing 1280-wide examples in the comments give only the width. At 16:9 and at anything narrower, the layout width equals `Screen.width`, so nothing changes there. Only wider screens get textures sized as if the screen were 16:9.

I considered deriving each height from `Screen.height` instead. That would distort the textures on ordinary screens and change every layout, which is not what's wanted. I also considered clamping each inset individually against the space above its target. That would mean repeating the tween positions inside the sizing code, and the proportions between items would drift on wide screens. One capped base width keeps every item's shape and relative size.

I'll compute the cap in integers as `Screen.height * 16 / 9`, keeping the result an `int`. The divisions that truncate today (`/6`, `/9`, `/10`, `/11`, `/14`, `/2`, `/3`) then still truncate. The float divisions (`/3.5f`, `/9.5f`, `/4.5f`, `/3.2f`) stay float. For 1280×720 the cap is 720*16/9 = 1280, so the title is still about 366 by 142 and the back button still 213 by 116. For 1024×768 the cap is 1365 and the width wins. For portrait 720×1280 the cap is 2275 and the width wins again. For 2560×1080 the cap is 1920. The title becomes 1920/9 = 213 tall and its top lands at 864 + 213 = 1077, inside the screen. The back button becomes 1920/11 = 174 tall.

The full-screen `storeBg` keeps `Screen.width` and `Screen.height`, because it really should cover the whole screen. Two comments need correcting. The truncation comment has to name the new variable, since it is no longer `Screen.width` being divided. The 1280-wide examples have to say 1280 by 720, because under the cap a 1280-wide but very short screen would give different numbers.

I'll put the ratio in two named constants and the computation in a small helper next to Update, so the reason for 16:9 is written down once. For checking, the Game view at 16:9 and 4:3 should produce the same insets as today. At 21:9, every top item's inset height plus its target height should be no more than `Screen.height`.

@@ -10,6 +10,10 @@
 
 	private GUITexture backBtn, homeBtn, lUnlockBtn, lUnlockBuyBtn, moregameBtn, NAdsBtn, NAdsBuyBtn, soundBtn, storeBg, title, boardBg;
 	private bool onTimeclick;
+	// Textures are sized from the width, but never from more width than a screen of this
+	// shape would have at the same height. Past it the title no longer fits above 0.8.
+	private const int layoutAspectW = 16;
+	private const int layoutAspectH = 9;
 
 	private Vector3 _menuPos = new Vector3(0.0f, 0.0f, 1);
 	private Vector3 _titlePos = new Vector3(0.37f, 0.8f, 1);
@@ -32,39 +36,43 @@
 		// The background's inset covers the whole screen in pixels.
 		storeBg.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
 		
+		// Every other texture is sized from this width. On screens wider than 16:9 it stops
+		// growing, so the title and top icons are not pushed past the top edge.
+		int layoutWidth = LayoutWidth ();
+		
 		title = GameObject.Find ("Title").guiTexture;
 		// Height comes from width as well, so the shape stays the same on any screen. On a
-		// 1280-wide screen this is about 366 by 142 pixels.
-		title.pixelInset = new Rect (0, 0, Screen.width/3.5f, Screen.width/9);
+		// 1280 by 720 screen this is about 366 by 142 pixels.
+		title.pixelInset = new Rect (0, 0, layoutWidth/3.5f, layoutWidth/9);
 		
 		backBtn = GameObject.Find ("BackBtn").guiTexture;
-		// Screen.width is an int, so these divisions truncate. On a 1280-wide screen this gives
+		// layoutWidth is an int, so these divisions truncate. On a 1280 by 720 screen this gives
 		// 213 by 116.
-		backBtn.pixelInset = new Rect (0, 0, Screen.width/6, Screen.width/11);
+		backBtn.pixelInset = new Rect (0, 0, layoutWidth/6, layoutWidth/11);
 		
 		homeBtn = GameObject.Find ("HomeBtn").guiTexture;
-		homeBtn.pixelInset = new Rect (0, 0, Screen.width/9.5f, Screen.width/10);
+		homeBtn.pixelInset = new Rect (0, 0, layoutWidth/9.5f, layoutWidth/10);
 		
 		lUnlockBtn = GameObject.Find ("LUnlockBtn").guiTexture;
-		lUnlockBtn.pixelInset = new Rect (0, 0, Screen.width/4.5f, Screen.width/3.2f);
+		lUnlockBtn.pixelInset = new Rect (0, 0, layoutWidth/4.5f, layoutWidth/3.2f);
 		
 		lUnlockBuyBtn = GameObject.Find ("LUnlockBuyBtn").guiTexture;
-		lUnlockBuyBtn.pixelInset = new Rect (0, 0, Screen.width/6, Screen.width/14);
+		lUnlockBuyBtn.pixelInset = new Rect (0, 0, layoutWidth/6, layoutWidth/14);
 		
 		moregameBtn = GameObject.Find ("MoreGameBtn").guiTexture;
-		moregameBtn.pixelInset = new Rect (0, 0, Screen.width/10, Screen.width/10);
+		moregameBtn.pixelInset = new Rect (0, 0, layoutWidth/10, layoutWidth/10);
 		
 		NAdsBtn = GameObject.Find ("NoAdsBtn").guiTexture;
-		NAdsBtn.pixelInset = new Rect (0, 0, Screen.width/4.5f, Screen.width/3.2f);
+		NAdsBtn.pixelInset = new Rect (0, 0, layoutWidth/4.5f, layoutWidth/3.2f);
 		
 		NAdsBuyBtn = GameObject.Find ("NoAdsBuyBtn").guiTexture;
-		NAdsBuyBtn.pixelInset = new Rect (0, 0, Screen.width/6, Screen.width/14);
+		NAdsBuyBtn.pixelInset = new Rect (0, 0, layoutWidth/6, layoutWidth/14);
 		
 		soundBtn = GameObject.Find ("SoundBtn").guiTexture;
-		soundBtn.pixelInset = new Rect (0, 0, Screen.width/10, Screen.width/10);
+		soundBtn.pixelInset = new Rect (0, 0, layoutWidth/10, layoutWidth/10);
 		
 		boardBg = GameObject.Find ("BoardBg").guiTexture;
-		boardBg.pixelInset = new Rect (0, 0, Screen.width/2, Screen.width/3);
+		boardBg.pixelInset = new Rect (0, 0, layoutWidth/2, layoutWidth/3);
 		
 		iTween.FadeTo (storeBg.gameObject, iTween.Hash("alpha", 1, "time", 0.8f, "delay", 0.1, "easetype", "easeOutQuint"));
 		// The transform scale is tweened to zero so that each texture's size comes only from the
@@ -89,6 +97,16 @@
 		iTween.MoveTo (backBtn.gameObject, iTween.Hash("x", _backPos.x, "y", _backPos.y, "time", 0.4, "delay", 1.2, "easetype", "easeOutQuint"));
 	}
 	
+	/// <summary>
+	/// The screen width, capped at the width of a 16:9 screen of the same height. At 16:9 and
+	/// on narrower or portrait screens this is Screen.width itself. Integer maths keeps the
+	/// truncating divisions in Start as they were.
+	/// </summary>
+	int LayoutWidth () {
+		int widest = Screen.height * layoutAspectW / layoutAspectH;
+		return Mathf.Min (Screen.width, widest);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
